Connection gives no sign of trouble until the third consecutive failed exchange, when it disconnects. Until then Connected stays true and a bound view looks healthy. Please let views show that a connected unit has failed exchanges since its last good one, with change notification both when trouble starts and when it clears. Operators then get a warning before the link drops. When and how the unit is disconnected must not change.

The failure count already holds what a view needs, but it never leaves the class. commfail increments _connectionLost and only acts when the value is greater than 2, while watchdog silently sets it back to 0. Connected depends on _connected alone, so after one or two failures the connection still presents itself as perfectly sound. JSDCommand calls both methods, so the information arrives at the right place; it just isn't published.

I want a read-only boolean, ConnectionDegraded, that is true when _connected is true and the count is above zero. I prefer this to exposing the raw count, because a view would then have to know the disconnect limit and would be notified on every further failure. Including _connected in the condition matters: the count is not cleared when the limit is reached, so a flag based on the count alone would go on warning about a unit that is already disconnected. ConnectState and DisconnectState are derived in the same manner, so the new property belongs beside them, and the Connected setter has to announce it too. The comment there that speaks of three notifications needs correcting.

Both changes to the count go through one small private method that compares the derived value before and after and raises PropertyChanged only when it differs. That matters mostly for watchdog, which runs after good exchanges and would otherwise notify constantly for no reason. I considered raising only when the count equals 1, but if two threads fail at nearly the same time, both could read 2 and the warning would be missed. Comparing the states is less fragile. It does not make the counter atomic, though; the present increment isn't either, and I leave that as it is. Notifications will come on whichever thread reports the exchange, so a handler that touches controls directly has to marshal; ordinary WPF bindings to a scalar property do that themselves.

Take a connected unit with a count of 0. One failure today makes the count 1 and raises nothing; with the new lines the count is still 1, the flag becomes true and one notification goes out. A success after that sets the count to 0 in both cases, but now the flag also returns to false with a notification. A second failure in a row moves the count from 1 to 2 without another notification. A third gives 3, which still passes the > 2 test and calls Disconnect; once Connected goes false, the flag reads false and the setter announces it.

A reconnect with a leftover count reads as degraded until the next watchdog call, which is fair, since no good exchange has yet cleared the failures. A test should pin down the single notification on the first failure, silence on the second, the clearing on success, silence on repeated successes, and a false value whenever Connected is false. It should also confirm that the disconnect still happens on the third failure.

@@ -183,8 +183,8 @@
         public bool Connected
         {
             get { return _connected; }
-            // ConnectState and DisconnectState are derived from the same flag, so all three
-            // notifications are raised together, and only on a real change.
+            // ConnectState, DisconnectState and ConnectionDegraded all depend on the same flag, so
+            // the four notifications are raised together, and only on a real change of the flag.
             internal set
             {
                 if (value != _connected)
@@ -193,8 +193,18 @@
                     RaisePropertyChanged("Connected");
                     RaisePropertyChanged("DisconnectState");
                     RaisePropertyChanged("ConnectState");
-                }
-            }
+                    RaisePropertyChanged("ConnectionDegraded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the unit is connected but at least one exchange has failed since the last
+        /// successful one. Always false when the unit is not connected.
+        /// </summary>
+        public bool ConnectionDegraded
+        {
+            get { return _connected && _connectionLost > 0; }
         }
 
         public bool ConnectState
@@ -608,7 +618,7 @@
         /// </summary>
         internal void commfail()
         {
-            _connectionLost++;
+            UpdateFailureCount(_connectionLost + 1);
 
             if (_connectionLost > 2)
             {
@@ -643,7 +653,23 @@
         /// </summary>
         internal void watchdog()
         {
-            _connectionLost = 0;
+            UpdateFailureCount(0);
+        }
+
+        /// <summary>
+        /// Stores the failure count and raises PropertyChanged for ConnectionDegraded only when
+        /// its value actually differs, so a run of good exchanges stays silent.
+        /// </summary>
+        private void UpdateFailureCount(int count)
+        {
+            bool wasDegraded = this.ConnectionDegraded;
+
+            _connectionLost = count;
+
+            if (this.ConnectionDegraded != wasDegraded)
+            {
+                RaisePropertyChanged("ConnectionDegraded");
+            }
         }
 
         public bool PollStatus
